The three metric records hand out their nine, thirteen and sixteen doubles only through separate getters. Code that exports, scans or picks out measurements has to spell out every getter for each class, and one that is forgotten goes unnoticed. We want to treat the three alike: walk a record's own doubles by name in declared order, fetch one by its exact name with a clear failure when the name is unknown, and learn which are NaN or infinite, since the constructors store whatever they get. Constructors, existing getters and serialized output must stay as they are.

The header comment sums up the situation. MetricRecord adds nine doubles to RankedRecord, LabeledMetricRecord adds thirteen along with two strings and a count, and ExtendedLabeledRecord adds sixteen along with two strings and an index. Each value sits in a readonly field and is exposed through its own virtual getter. That works well when a caller wants one specific number, and poorly when it wants all of them.

The cause is that nothing in the three classes ties the doubles together. They share RankedRecord, IWeighted and IComparableSample, but the added values belong to each class separately, so there is no common way to ask a record what it measured. Anyone writing a table of values needs three hand-made lists, 38 names in total, kept far from the classes they describe. If a value is added later, those lists still compile and simply miss it.

The constructors make this matter more. The assignments I can point to, such as _gain, _span, _cap and _rate, or _hinge at the end of the largest class, copy the argument straight into the field. A NaN passed as the rate is therefore kept as it is, and finding it afterwards means testing each getter in turn. I do not want to start rejecting such values, because callers that construct these records today must keep working. Being able to ask which values are not finite is the compatible answer.

I put the common part in a small interface, INamedValueSource, with one method, GetNamedValues, that yields pairs of name and double. Each record implements it next to its own constructor, so the list lives in the class that owns the values. The lookup and the scan for non-finite values then need only the interface, and I write them once as extension methods instead of three times.

Reflection over the double properties is the tempting shortcut, since it needs no lists at all. I decide against it. It would probably sweep in doubles inherited from RankedRecord, the order in which properties come back is not guaranteed, and a subclass that adds an unrelated double property would silently change the result. Explicit lines are longer, but they fix both the order and the content.

A dictionary built in the constructor is the other candidate. It would give faster lookups, but every instance would then carry a second copy of up to sixteen values whether or not anyone asks. A linear walk over at most sixteen pairs in these classes is cheap enough, and the iterator stores nothing on the record. The fields stay the only place the numbers live, which suits types that do not change after construction.

The shape of the API also has to respect Newtonsoft.Json, which the file imports. By default it writes public properties and ignores methods, so GetNamedValues must be a method; a property holding the same pairs would turn up in the output. For the same reason I do not make the records themselves enumerable, because the serializer treats such types as arrays by default. Whether some custom contract resolver elsewhere looks at interfaces still has to be checked, though that seems unlikely.

Inside each implementation I read the getters, not the fields. The getters are virtual, so a subclass that overrides one expects its answer to be what the outside world gets, and the named list should agree with the property of the same name. The names come from nameof, so a renamed getter cannot leave a stale string behind. The method itself is virtual too, which matches the getters and lets a subclass extend the list.

Only the doubles added by each class are listed. Label, Code, Title and Heading are text, and Count and Index are whole numbers that count or position something; turning them into doubles would blur that. Rank, weight, measure and order go to the RankedRecord constructor and belong to the base, so they stay out as well. This boundary is easy to misread, so the header and the interface comment state it, and the summary of ExtendedLabeledRecord no longer says that Index is exposed just like the rest.

Take a MetricRecord built with scale 2.0, rate double.NaN and 1.0 for the seven values in between. Today the constructor stores all nine without complaint, and the only way to notice the bad one is to test Rate itself. With the change, GetNamedValues yields nine pairs, starting with Scale and 2.0 and ending with Rate and NaN. GetNonFiniteNames returns a list holding the single entry Rate, and GetNamedValue with "Scale" returns 2.0.

Unknown names need a deliberate answer. Returning 0 or NaN would be indistinguishable from a real stored value, so the lookup throws KeyNotFoundException. Comparison is ordinal and case-sensitive, as property names are in C#. On the same record, asking for "rate" fails with the text No named value 'rate' on MetricRecord., which tells the reader both what was asked and of which type. A null name matches no pair and ends in the same exception. Asking for "Count" on a LabeledMetricRecord fails too, because it is not one of the listed doubles.

The same name can mean different things in different records. The existing summary already warns that Bias and Limit are separate per class, and that carries over: Limit on a MetricRecord and Limit on a LabeledMetricRecord are each read from the record at hand. I do not merge or prefix names, since a caller always holds a particular record and can add the type to a column heading if it mixes several.

One maintenance cost remains, and I want it written down where it bites. The comment in the ExtendedLabeledRecord constructor spells out what adding a value involves: a parameter, a readonly field, an assignment and a getter. That becomes incomplete, because a new double also needs a line in GetNamedValues, so the comment has to say so. The summary of LabeledMetricRecord speaks of sixteen added members, which is no longer the full count either, so it should speak of getters.

Tests should pin the number and order of names for each class: nine from Scale to Rate, thirteen from Width to Limit, sixteen from Ratio to Hinge. Distinct numbers for every constructor argument would catch a pair that reads the wrong getter. Beyond that I want a record with NaN and both infinities to return exactly those names in order, a fully finite one to return an empty list, and the misspelt lookup to throw. A last test should compare the serialized property names with the expected set, so the stored form is guarded.

@@ -5,10 +5,14 @@
  * strings, a count and thirteen doubles, and ExtendedLabeledRecord adds two strings, an index and
  * sixteen doubles. Every added value lives in a readonly field assigned once in the constructor
  * and exposed through a virtual getter, so instances do not change after construction.
+ *
+ * All three also implement INamedValueSource, which lists the doubles they add by name. The
+ * strings, the count, the index and the values held by RankedRecord are not part of that list.
  */
 #pragma warning disable
 
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Annotations4;
 using Annotations5;
@@ -16,10 +20,23 @@
 namespace Analytics.Records
 {
     /// <summary>
+    /// A record whose own doubles can be read as a group. This is a method and not a property so
+    /// that serializers that write public properties do not pick it up.
+    /// </summary>
+    public interface INamedValueSource
+    {
+        /// <summary>
+        /// Yields the doubles added by the record's class in declared order, each under the name
+        /// of its getter. Strings, ints and the values held by RankedRecord are left out.
+        /// </summary>
+        IEnumerable<KeyValuePair<string, double>> GetNamedValues();
+    }
+
+    /// <summary>
     /// Bias and Limit here are separate from the same-named members of DetailedRecord and
     /// LabeledMetricRecord; each class stores its own value.
     /// </summary>
-    public class MetricRecord : RankedRecord, IWeighted, IComparableSample
+    public class MetricRecord : RankedRecord, IWeighted, IComparableSample, INamedValueSource
     {
         private readonly double _scale;
         private readonly double _offset;
@@ -81,13 +98,29 @@
             _cap = cap;
             _rate = rate;
         }
-    }
-
-    /// <summary>
-    /// None of the sixteen added members carry an attribute, unlike the RuleSigma-tagged members of
-    /// MetricRecord.
-    /// </summary>
-    public class LabeledMetricRecord : RankedRecord, IWeighted, IComparableSample
+
+        /// <summary>
+        /// The nine doubles from Scale to Rate, read through the getters so overrides are seen.
+        /// </summary>
+        public virtual IEnumerable<KeyValuePair<string, double>> GetNamedValues()
+        {
+            yield return new KeyValuePair<string, double>(nameof(Scale), Scale);
+            yield return new KeyValuePair<string, double>(nameof(Offset), Offset);
+            yield return new KeyValuePair<string, double>(nameof(Factor), Factor);
+            yield return new KeyValuePair<string, double>(nameof(Bias), Bias);
+            yield return new KeyValuePair<string, double>(nameof(Limit), Limit);
+            yield return new KeyValuePair<string, double>(nameof(Gain), Gain);
+            yield return new KeyValuePair<string, double>(nameof(Span), Span);
+            yield return new KeyValuePair<string, double>(nameof(Cap), Cap);
+            yield return new KeyValuePair<string, double>(nameof(Rate), Rate);
+        }
+    }
+
+    /// <summary>
+    /// None of the sixteen getters added here carry an attribute, unlike the RuleSigma-tagged
+    /// getters of MetricRecord.
+    /// </summary>
+    public class LabeledMetricRecord : RankedRecord, IWeighted, IComparableSample, INamedValueSource
     {
         private readonly string _label;
         private readonly string _code;
@@ -164,13 +197,33 @@
             _gap = gap;
             _limit = limit;
         }
+
+        /// <summary>
+        /// The thirteen doubles from Width to Limit; Label, Code and Count are not included.
+        /// </summary>
+        public virtual IEnumerable<KeyValuePair<string, double>> GetNamedValues()
+        {
+            yield return new KeyValuePair<string, double>(nameof(Width), Width);
+            yield return new KeyValuePair<string, double>(nameof(Height), Height);
+            yield return new KeyValuePair<string, double>(nameof(Depth), Depth);
+            yield return new KeyValuePair<string, double>(nameof(Margin), Margin);
+            yield return new KeyValuePair<string, double>(nameof(Padding), Padding);
+            yield return new KeyValuePair<string, double>(nameof(Spacing), Spacing);
+            yield return new KeyValuePair<string, double>(nameof(Sweep), Sweep);
+            yield return new KeyValuePair<string, double>(nameof(Stride), Stride);
+            yield return new KeyValuePair<string, double>(nameof(Extent), Extent);
+            yield return new KeyValuePair<string, double>(nameof(Inset), Inset);
+            yield return new KeyValuePair<string, double>(nameof(Reach), Reach);
+            yield return new KeyValuePair<string, double>(nameof(Gap), Gap);
+            yield return new KeyValuePair<string, double>(nameof(Limit), Limit);
+        }
     }
 
     /// <summary>
     /// The largest of the three, with nineteen values of its own; the only int among them is Index,
-    /// stored and exposed like the others.
-    /// </summary>
-    public class ExtendedLabeledRecord : RankedRecord, IWeighted, IComparableSample
+    /// which has a getter like the others but, like the two strings, is not a named value.
+    /// </summary>
+    public class ExtendedLabeledRecord : RankedRecord, IWeighted, IComparableSample, INamedValueSource
     {
         private readonly string _title;
         private readonly string _heading;
@@ -239,8 +292,8 @@
             : base(firstKey, secondKey, rank, weight, measure, order)
         {
             // Assignments follow parameter order one to one. Adding a value means adding a
-            // parameter, a readonly field, an assignment here and a getter; a field left
-            // unassigned keeps its default of 0 or null.
+            // parameter, a readonly field, an assignment here and a getter, and for a double also
+            // a line in GetNamedValues; a field left unassigned keeps its default of 0 or null.
             _title = title;
             _heading = heading;
             _index = index;
@@ -261,5 +314,68 @@
             _knot = knot;
             _hinge = hinge;
         }
+
+        /// <summary>
+        /// The sixteen doubles from Ratio to Hinge; Title, Heading and Index are not included.
+        /// </summary>
+        public virtual IEnumerable<KeyValuePair<string, double>> GetNamedValues()
+        {
+            yield return new KeyValuePair<string, double>(nameof(Ratio), Ratio);
+            yield return new KeyValuePair<string, double>(nameof(Bound), Bound);
+            yield return new KeyValuePair<string, double>(nameof(Shift), Shift);
+            yield return new KeyValuePair<string, double>(nameof(Pitch), Pitch);
+            yield return new KeyValuePair<string, double>(nameof(Yaw), Yaw);
+            yield return new KeyValuePair<string, double>(nameof(Roll), Roll);
+            yield return new KeyValuePair<string, double>(nameof(Scope), Scope);
+            yield return new KeyValuePair<string, double>(nameof(Tilt), Tilt);
+            yield return new KeyValuePair<string, double>(nameof(Phase), Phase);
+            yield return new KeyValuePair<string, double>(nameof(Angle), Angle);
+            yield return new KeyValuePair<string, double>(nameof(Radius), Radius);
+            yield return new KeyValuePair<string, double>(nameof(Vertex), Vertex);
+            yield return new KeyValuePair<string, double>(nameof(Edge), Edge);
+            yield return new KeyValuePair<string, double>(nameof(Anchor), Anchor);
+            yield return new KeyValuePair<string, double>(nameof(Knot), Knot);
+            yield return new KeyValuePair<string, double>(nameof(Hinge), Hinge);
+        }
+    }
+
+    /// <summary>
+    /// Queries over the named values that work the same way for every INamedValueSource.
+    /// </summary>
+    public static class NamedValueSourceExtensions
+    {
+        /// <summary>
+        /// Names are compared exactly, case included. An unknown name throws, because any returned
+        /// double, NaN included, could also be a stored value.
+        /// </summary>
+        public static double GetNamedValue(this INamedValueSource source, string name)
+        {
+            foreach (KeyValuePair<string, double> pair in source.GetNamedValues())
+            {
+                if (string.Equals(pair.Key, name, StringComparison.Ordinal))
+                {
+                    return pair.Value;
+                }
+            }
+
+            throw new KeyNotFoundException("No named value '" + name + "' on " + source.GetType().Name + ".");
+        }
+
+        /// <summary>
+        /// Names of the values that are NaN or infinite, in declared order; empty if there are none.
+        /// </summary>
+        public static IList<string> GetNonFiniteNames(this INamedValueSource source)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, double> pair in source.GetNamedValues())
+            {
+                if (double.IsNaN(pair.Value) || double.IsInfinity(pair.Value))
+                {
+                    names.Add(pair.Key);
+                }
+            }
+
+            return names;
+        }
     }
 }
